In the true/false round, each button reacts to only one of the two outcomes. The t button on the first question can only advance and the f button can only end the game, and so on for the other questions. Whenever a tap falls into the outcome its handler ignores, the question is still used up and nothing on screen changes. The round then hangs on a panel that no longer accepts taps. For example, this happens if the button labels are ever swapped or the expected answers change.

Every tap should end in a visible result: a match advances the round, or finishes it on the third question, and a mismatch shows GAME OVER. The existing correct and losing paths must keep behaving exactly as they do today.

Each of the six handlers follows the same shape. It reads both button labels into gT and gF, checks the gate i, and raises i and question. Then it runs a single one-sided if. Q1t, Q2f and Q3f only have a "label matches the answer" branch. Q1f, Q2t and Q3t only have a "label does not match" branch. There is no else anywhere. Because i is raised before the comparison, a tap that falls through the if still consumes the question.

That is where the round can hang. Take Q1t with btn1t labelled FALSE and btn1f labelled TRUE. The handler sees i == 0, so i becomes 1 and question becomes 1. Then it compares gT, which is "FALSE", with a1, which is "TRUE". The comparison fails and nothing else happens. p1 stays visible, p2 stays hidden, and msg, btnGO and btnBack keep their state. A later tap on btn1f goes to Q1f, which now sees i == 1 and does nothing. The buttons on p2 and p3 are still hidden. The player is left on a live-looking panel that ignores every input.

The mirror case exists too. With the same swapped labels, tapping btn1f sends gF = "TRUE" into Q1f. The check gF != a1 is false, so again only the counters move and the round stalls. The player actually chose the right answer in that case, and the game still gives no response. The same holds for the pairs Q2f/Q2t against a2 and Q3f/Q3t against a3.

The header comment already states the intended rule. A matching label hides the panel and reveals the next one, and a mismatch shows GAME OVER, shows btnGO and hides btnBack. The handlers only implement half of that rule each. The cause is not the gate or the counters. It is the missing other branch in all six handlers.

The direct repair is to give every handler both outcomes. Written out inline, that would copy the six-line game-over block and the four-line advance block into places that do not have them yet. The file would end up with six copies of the game-over block and several copies of the advance block, which already drift slightly in indentation from one handler to the next. Instead, I want three small private methods on the class. Pass takes the current and next panel: it logs "Same!", raises guess, hides the current panel and shows the next. Fail takes the current panel: it logs "Game Over!", sets msg to "GAME OVER!", shows msg, hides the panel, shows btnGO and hides btnBack. Finish does what Q3f's success branch does today: it logs, raises guess, hides p3, sets msg to "GAME 1 FINISHED!", shows msg, hides btnBack and shows btnNext.

Each handler then becomes an if/else that calls one of those helpers in each branch. The helpers keep the statement order of the blocks they replace exactly. The Debug.Log text, the msg strings, the order of SetActive calls and the point at which guess is raised stay as they are. Anything that watches the log or the final UI state sees the same sequence on the paths that work today.

The helpers should stay private rather than public. The buttons are wired in the scene to the public Q1t…Q3f methods. Adding more public void methods with panel parameters would only clutter the inspector's onClick list and invite miswiring. The existing public fields and method names stay untouched, because the scene and the tests refer to them.

I also considered moving the i++ and question++ into the success branch only, so a "no-op" tap would not consume the question. That would let the player retry indefinitely, which contradicts the documented rule that each question accepts one tap and that a mismatch ends the game. It would also change what question counts. The field comment says question counts accepted taps, and that stays true with the else branches, because every accepted tap still raises it exactly once.

The mapping for the new branches follows from each handler's existing comparison. Q1t compares gT with a1: equal gives Pass(p1, p2), otherwise Fail(p1). Q1f compares gF with a1: unequal gives Fail(p1), equal gives Pass(p1, p2). Q2f and Q2t do the same against a2 with p2 and p3. Q3f compares gF with a3: equal gives Finish(), otherwise Fail(p3). Q3t's unequal branch gives Fail(p3), and its new equal branch gives Finish(). In every pair, the tap is judged by whether the tapped button's own label equals the expected answer. That is already how the existing halves behave.

The comment inside Q1f says tapping f ends the game unless the f label equals a1, and that any f label other than TRUE loses. That stays true, but it implies nothing happens otherwise. I will extend it to say that an f label of TRUE moves on to p2, so it describes both branches. The Q1t comment about the gate still holds unchanged, because the gate logic is not touched.

Now the worked examples under the new code. With labels TRUE/FALSE, FALSE/TRUE… the normal layout has btn1t "TRUE", btn2f "FALSE" and btn3f "FALSE". Tapping Q1t, Q2f and Q3f in turn still takes Pass, Pass, Finish. The round ends with msg "GAME 1 FINISHED!", guess 3, question 3 and btnNext shown, the same as today. With btn1t "TRUE" and btn1f "FALSE", tapping Q1f gives gF "FALSE", which is not equal to "TRUE", so Fail(p1) runs. msg reads "GAME OVER!", btnGO is shown, btnBack is hidden and i is 1. A following tap on Q1t then sees i == 1 and is ignored, exactly as now. The program already relies on both of these sequences, and neither changes.

With the swapped first-question labels from earlier, tapping Q1t now gives gT "FALSE" against "TRUE" and lands in Fail(p1). The player sees GAME OVER instead of a frozen panel. Tapping Q1f instead gives gF "TRUE", which equals a1, and lands in Pass(p1, p2): p2 appears and guess becomes 1.

Edge cases are few. Pass, Fail and Finish touch the same inspector references the old blocks did: msg, btnGO, btnBack, btnNext, p1, p2 and p3. So no new reference can be null that was not already required on some path. The one difference is that, for example, Q1t can now reach btnGO and msg when it could not before. A scene that left those unassigned would only have worked because that path was unreachable, and the other handlers already need them. gT and gF are still written on every tap, so the public fields reflect the last labels read, as before. Calling the helpers with p1.gameObject-style access through a GameObject parameter is valid, because GameObject exposes gameObject returning itself, and it keeps the file's existing call style.

A test should pin down the previously dead branches. With btn1t labelled FALSE and btn1f TRUE, tapping Q1t should produce "GAME OVER!" with btnGO shown. In a separate run, tapping Q1f should reveal p2. Similar cases belong on the second and third questions, including Q3t with a label equal to a3 producing "GAME 1 FINISHED!" and btnNext. The existing finished and game-over sequences should be kept as they are, to confirm the logs and final messages did not move.

@@ -28,6 +28,35 @@
 	public string a2 = "FALSE";
 	public string a3 = "FALSE";
 
+	// A correct pick: hides the current panel and reveals the next one.
+	void Pass (GameObject current, GameObject next) {
+		Debug.Log ("Same!");
+		guess++;
+		current.gameObject.SetActive (false);
+		next.gameObject.SetActive (true);
+	}
+
+	// A wrong pick: hides the current panel, shows GAME OVER with btnGO and hides btnBack.
+	void Fail (GameObject current) {
+		Debug.Log ("Game Over!");
+		msg.text = "GAME OVER!";
+		msg.gameObject.SetActive (true);
+		current.gameObject.SetActive (false);
+		btnGO.gameObject.SetActive (true);
+		btnBack.gameObject.SetActive (false);
+	}
+
+	// A correct third pick: hides p3 and shows the finish message with btnNext.
+	void Finish () {
+		Debug.Log ("Same!");
+		guess++;
+		p3.gameObject.SetActive (false);
+		msg.text = "GAME 1 FINISHED!";
+		msg.gameObject.SetActive (true);
+		btnBack.gameObject.SetActive (false);
+		btnNext.gameObject.SetActive (true);
+	}
+
 		public void Q1t () {
 				gT = btn1t.GetComponentInChildren <Text> ().text;
 				gF = btn1f.GetComponentInChildren <Text> ().text;
@@ -39,10 +68,9 @@
 						question++;
 
 					if (gT == a1) {
-								Debug.Log ("Same!");
-								guess++;
-								p1.gameObject.SetActive (false);
-								p2.gameObject.SetActive (true);
+								Pass (p1, p2);
+						} else {
+								Fail (p1);
 						}
 				}
 		}
@@ -56,14 +84,11 @@
 			question++;
 			
 			// Tapping f ends the game unless the f label equals a1, so with a1 set to TRUE, any f
-			// label other than TRUE loses here.
+			// label other than TRUE loses here, while an f label of TRUE moves on to p2.
 			if (gF != a1) {
-				Debug.Log ("Game Over!");
-				msg.text = "GAME OVER!";
-				msg.gameObject.SetActive (true);
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);
+				Fail (p1);
+			} else {
+				Pass (p1, p2);
 			}
 		}
 	}
@@ -77,10 +102,9 @@
 						question++;
 
 						if (gF == a2) {
-								Debug.Log ("Same!");
-								guess++;
-								p2.gameObject.SetActive (false);
-								p3.gameObject.SetActive (true);
+								Pass (p2, p3);
+						} else {
+								Fail (p2);
 						}
 				}
 		}
@@ -94,12 +118,9 @@
 				question++;
 				
 				if (gT != a2) {
-					Debug.Log ("Game Over!");
-					msg.text = "GAME OVER!";
-					msg.gameObject.SetActive (true);
-					p2.gameObject.SetActive (false);
-					btnGO.gameObject.SetActive (true);
-					btnBack.gameObject.SetActive (false);
+					Fail (p2);
+				} else {
+					Pass (p2, p3);
 				}
 			}
 		}
@@ -113,13 +134,9 @@
 				question++;
 				
 				if (gF == a3) {
-					Debug.Log ("Same!");
-					guess++;
-					p3.gameObject.SetActive (false);
-					msg.text = "GAME 1 FINISHED!";
-					msg.gameObject.SetActive (true);
-					btnBack.gameObject.SetActive (false);
-					btnNext.gameObject.SetActive (true);
+					Finish ();
+				} else {
+					Fail (p3);
 				}
 			}
 		}
@@ -133,12 +150,9 @@
 				question++;
 				
 				if (gT != a3) {
-					Debug.Log ("Game Over!");
-					msg.text = "GAME OVER!";
-					msg.gameObject.SetActive (true);
-					p3.gameObject.SetActive (false);
-					btnGO.gameObject.SetActive (true);
-					btnBack.gameObject.SetActive (false);
+					Fail (p3);
+				} else {
+					Finish ();
 				}
 			}
 		}
